When the player moves from the left train to the right train, the editor sets up again with the left target and keeps playing the left-building voice clip. The right step should get its own target and its own guidance clip when these are provided.

After the left train is saved, the step 2 branch of validateAndSet destroys the rectangles and calls initRecsAndSetupEditor(targetLeft, 11) a second time. The right train is therefore laid out against the same target as the left one. The class has a public targetRight field that is never read. The voice clip is also set to audioClips[1] only once, when the player leaves sign selection. The right step keeps that clip, so the guide says the same thing for both trains.

I want to move the right-step setup into a small helper that runs where the second initRecsAndSetupEditor call is now. It picks targetRight when it is assigned and otherwise falls back to targetLeft. It sets audioClips[2] as the clip only when the array has more than two entries. I would rather not index clip 2 unconditionally. Some scenes wire this editor with only two clips, and they must keep working unchanged. The same applies to targetRight, which is probably not assigned in every scene. Passing null into initRecsAndSetupEditor could break the setup, so the fallback is needed. I keep the 11 exactly as the call passes it today.

getRects runs just before the helper, so step is already 3 when the clip and target change. This matches leftSide being hidden and rightSide shown at that point. The clip is only assigned, not played, which is the same as step 1 does today. The comment in case 1 says the second clip goes with both building steps. That is no longer true when a third clip exists, so I reword it. A test should check two things. With three clips and a targetRight, the right step uses clip 2 and targetRight. With two clips and no targetRight, it uses clip 1 and targetLeft.

Here is an example. With audioClips of length 3, the right step today plays audioClips[1] and builds on targetLeft. With the change it plays audioClips[2] and builds on targetRight. With audioClips of length 2 and targetRight unset, both today and afterwards it plays audioClips[1] on targetLeft.

@@ -173,7 +173,8 @@
                 if (equalitySign != null)
                 {
                     step++;
-                    // The second clip goes with the building steps.
+                    // The second clip goes with the left building step; the right step uses a
+                    // third clip when one is assigned.
                     trainGuy.audioSource.clip = audioClips[1];
                     esButtons.SetActive(false);
                     inputPanel.SetActive(true);
@@ -205,7 +206,7 @@
                             }
                         }
                         initRectangles = new List<Rectangle>();
-                        initRecsAndSetupEditor(targetLeft, 11);
+                        setupRightTrain();
                     }else if (step == 3)
                     {
                         getRects();
@@ -257,4 +258,18 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Sets up the editor for the right train. It uses targetRight and the third audio clip when
+    /// they are assigned, and falls back to targetLeft and the current clip otherwise.
+    /// </summary>
+    void setupRightTrain()
+    {
+        if (audioClips.Length > 2)
+        {
+            trainGuy.audioSource.clip = audioClips[2];
+        }
+        GameObject target = targetRight != null ? targetRight : targetLeft;
+        initRecsAndSetupEditor(target, 11);
+    }
 }
